The proxy tests never show that a username and password set together with a proxy address are used. A proxy that demands a login could turn the test request away and every check would still pass. The check that system proxy credentials are gone once settings are off would also pass if they had never been set. Please cover a proxy that asks for credentials, and make the existing check prove there was something to remove. The current proxy test should also stop relying on the whole request arriving in one read, and should not wait indefinitely for data.

The existing proxy test opens a TcpListener on a free loopback port, passes that address to ConfigureProxy, accepts one connection and compares the request line with the absolute URI. This proves that the test request goes through the proxy. It says nothing about credentials, because the settings in that test contain only the proxy address, BypassOnLocal and TestUri.

The other proxy test does set Username and Password, but without a proxy address. It configures them, waits for the test request, configures default settings, waits again and asserts that HttpClient.DefaultProxy.Credentials is null. If ConfigureProxy ignored both values, Credentials would probably be null all along, and the assertion would still pass. So neither test would notice a username and password that never reach a proxy.

The direct way to close the gap is to let the fake proxy demand a login. HttpClient does not send proxy credentials up front. It waits for a 407 response with a Proxy-Authenticate header, and then repeats the request with a Proxy-Authorization header. A test that plays both steps sees what a real proxy would see on the wire.

A cheaper option would be to cast HttpClient.DefaultProxy to WebProxy and inspect its Credentials. That only shows that an object is stored, and it ties the test to how the value is held. The existing test already judges the request by what arrives at the socket, so I prefer to judge the credentials the same way.

With Username "user" and Password "secret", the Basic scheme encodes "user:secret", which gives the header "Proxy-Authorization: Basic dXNlcjpzZWNyZXQ=". Under the present lines no test ever answers 407, so that header is never requested and its absence goes unnoticed. In the new test the first answer is the 407 challenge, and the head of the second request must contain exactly that line. I compute the encoded part in the test, so a reader can see where it comes from.

Two exchanges mean that the accept, read and write code is needed three times across the two tests, so it belongs in one helper. I make it a private nested class, FakeProxy, because only these tests need it and a nested name cannot clash with another helper in the test project. Its AnswerAsync method takes the status, with an extra header line where needed, and returns the lines of the request head.

Moving that code is also the moment to fix how it reads. Today it calls ReadAsync once with a 1024-byte buffer and takes the text before the first line break as the request line. TCP does not promise that one read returns the whole request. If the first read returned only "GET http://proxy-pro", requestLine would be that fragment, and the comparison would fail although ConfigureProxy did nothing wrong.

The helper therefore reads until the text contains the empty line that ends the head. With the same fragment, the loop runs again, appends the rest, and head[0] becomes "GET http://proxy-probe.invalid/robots.txt HTTP/1.1". This matters even more for the new test, because Proxy-Authorization can stand anywhere among the headers. If the connection closes early, ReadAsync returns 0, and the helper fails with the text received so far instead of looping forever.

There is also a gap in the time limit. AcceptTcpClientAsync is limited to ten seconds, but the ReadAsync after it has no limit, so a client that connects and sends nothing would block the test. In the helper, one CancellationTokenSource of ten seconds covers the accept, the reads and the write of each answer. A timeout then appears as a cancellation exception rather than a TimeoutException, which makes no difference to a failing test.

Each answer still carries Content-Length: 0 and Connection: close. That keeps the helper simple, because every request arrives on its own connection. After the 407, HttpClient has to open a new connection for the repeated request, and the second AnswerAsync call accepts it. If the credentials were missing, HttpClient would not repeat the request, and that second call would fail after ten seconds.

HttpClient.DefaultProxy is process-wide, so the new test has to undo its configuration even when an assertion fails. The existing finally block already does this with a LoopbackHttp probe and default settings. I move those lines into ResetProxy and call it from the finally block of both tests. The listener is now stopped when the test method ends instead of before the reset. That should be harmless, because the reset sends its request to the probe's own address.

After the reset, the new test also asserts that DefaultProxy.Credentials is null, so that a login configured for a specific proxy is not left behind. I expect this to hold, since the neighbouring test requires the same for the system proxy, but ConfigureProxy itself should be checked if it does not.

For the system proxy test, I read DefaultProxy.Credentials into a local after the first Next and assert that it is not null only at the end. Asserting straight away would be shorter, but a failure there would skip the second ConfigureProxy call and could leave credentials set for later tests. With the late assertion, an ignored username and password now fail the test, whereas today they probably pass it. The comment above the first Next speaks only of the second configuration, so it needs new wording.

What the tests should pin down, then, is that the configured username and password answer a proxy's challenge, and that credentials exist before they are removed. The request line, the WebProxy type and its address are still checked as before. I leave out schemes other than Basic, because choosing between them is HttpClient's job. The summary at the top of the file should mention the challenge, since it lists what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Checks that ConfigureProxy installs a proxy as HttpClient.DefaultProxy and sends its test
- * request through it, and that turning the settings off removes the proxy and its credentials. The
+ * request through it, that the request answers a proxy's challenge with the configured credentials,
+ * and that turning the settings off removes the proxy and its credentials. The
  * proxy tests run in the network collection because DefaultProxy is shared by the whole process.
  * It also checks that PolicyHelper's retry policies stop after three attempts and wait between
  * them, and that ExceptionHandling.OnException hands back an awaitable result for a method that
@@ -23,41 +24,57 @@
     [Fact]
     public async Task ConfigureProxy_SendsTheTestRequestThroughTheConfiguredProxy()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        using var proxy = new FakeProxy();
         try
         {
             // The test address is on an .invalid host, which cannot resolve, so the request only
-            // reaches this listener by going through the proxy.
-            Proxy.Proxy.ConfigureProxy(new ProxySettings($"http://127.0.0.1:{port}")
+            // reaches this test by going through the proxy.
+            Proxy.Proxy.ConfigureProxy(new ProxySettings(proxy.Address)
             {
                 BypassOnLocal = false,
                 TestUri = "http://proxy-probe.invalid/robots.txt",
             });
 
-            using var client = await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
-            var stream = client.GetStream();
-            var buffer = new byte[1024];
-            var n = await stream.ReadAsync(buffer);
-            var requestLine = Encoding.ASCII.GetString(buffer, 0, n).Split("\r\n")[0];
-            await stream.WriteAsync("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8.ToArray());
+            var head = await proxy.AnswerAsync("200 OK");
 
             // A proxy receives the absolute URI in the request line, not only the path.
-            Assert.Equal("GET http://proxy-probe.invalid/robots.txt HTTP/1.1", requestLine);
+            Assert.Equal("GET http://proxy-probe.invalid/robots.txt HTTP/1.1", head[0]);
             Assert.IsType<WebProxy>(HttpClient.DefaultProxy);
-            Assert.Equal(new Uri($"http://127.0.0.1:{port}"), ((WebProxy)HttpClient.DefaultProxy).Address);
+            Assert.Equal(new Uri(proxy.Address), ((WebProxy)HttpClient.DefaultProxy).Address);
         }
         finally
         {
-            listener.Stop();
-            using var probe = new LoopbackHttp();
-            // Default settings undo the proxy for later tests; Next waits for that test request,
-            // so the reset has run before the check after the finally block.
-            Proxy.Proxy.ConfigureProxy(new ProxySettings { TestUri = probe.Prefix });
-            probe.Next();
+            ResetProxy();
         }
         Assert.IsNotType<WebProxy>(HttpClient.DefaultProxy);
+    }
+
+    [Fact]
+    public async Task ConfigureProxy_AnswersTheProxysChallengeWithTheConfiguredCredentials()
+    {
+        using var proxy = new FakeProxy();
+        try
+        {
+            Proxy.Proxy.ConfigureProxy(new ProxySettings(proxy.Address)
+            {
+                BypassOnLocal = false,
+                Username = "user",
+                Password = "secret",
+                TestUri = "http://proxy-probe.invalid/robots.txt",
+            });
+
+            await proxy.AnswerAsync("407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"probe\"");
+            // HttpClient repeats the request after the challenge, now with the credentials.
+            var head = await proxy.AnswerAsync("200 OK");
+
+            var expected = Convert.ToBase64String(Encoding.ASCII.GetBytes("user:secret"));
+            Assert.Contains($"Proxy-Authorization: Basic {expected}", head);
+        }
+        finally
+        {
+            ResetProxy();
+        }
+        Assert.Null(HttpClient.DefaultProxy.Credentials);
     }
 
     [Fact]
@@ -65,13 +82,57 @@
     {
         using var probe = new LoopbackHttp();
         Proxy.Proxy.ConfigureProxy(new ProxySettings { UseSettings = true, Username = "user", Password = "secret", TestUri = probe.Prefix });
-        // Each Next waits for the test request, so the second configuration has run before the
-        // credentials are checked.
+        // Each Next waits for the test request, so each configuration has run before the
+        // credentials are read.
         probe.Next();
+        var configured = HttpClient.DefaultProxy.Credentials;
         Proxy.Proxy.ConfigureProxy(new ProxySettings { TestUri = probe.Prefix });
         probe.Next();
 
+        // Checked only now, so that a failure cannot leave the credentials set for later tests.
+        Assert.NotNull(configured);
         Assert.Null(HttpClient.DefaultProxy.Credentials);
+    }
+
+    // Default settings undo the proxy for later tests. Next waits for the test request, so the
+    // reset has run when this method returns.
+    private static void ResetProxy()
+    {
+        using var probe = new LoopbackHttp();
+        Proxy.Proxy.ConfigureProxy(new ProxySettings { TestUri = probe.Prefix });
+        probe.Next();
+    }
+
+    // Listens on a free loopback port and answers one request per connection, as a proxy would.
+    private sealed class FakeProxy : IDisposable
+    {
+        private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+
+        public FakeProxy() => _listener.Start();
+
+        public string Address => $"http://{_listener.LocalEndpoint}";
+
+        // Returns the lines of the request head, with the request line first.
+        public async Task<string[]> AnswerAsync(string status)
+        {
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            using var client = await _listener.AcceptTcpClientAsync(timeout.Token);
+            var stream = client.GetStream();
+            var buffer = new byte[1024];
+            var head = "";
+            // One read may return only part of the head, which ends at the first empty line.
+            while (!head.Contains("\r\n\r\n"))
+            {
+                var n = await stream.ReadAsync(buffer, timeout.Token);
+                Assert.True(n > 0, $"connection closed after: {head}");
+                head += Encoding.ASCII.GetString(buffer, 0, n);
+            }
+            var response = $"HTTP/1.1 {status}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+            await stream.WriteAsync(Encoding.ASCII.GetBytes(response), timeout.Token);
+            return head.Split("\r\n");
+        }
+
+        public void Dispose() => _listener.Stop();
     }
 }
 
